When a localized description lookup finds neither the requested language nor the English fallback, callers get "Description Unavailable" and nothing records why. Leave a diagnostic warning in both description lookups that tells support which language was asked for, so missing data can be traced. Returned texts must stay the same.

Both description lookups end the same way: after the requested language has failed, they search for a fallback entry, and if that is null they return "Description Unavailable". The placeholder is all that survives. It does not say which code was requested, and it looks the same whether the collection was empty, lacked an English entry, or held a code spelled in an unexpected way. The information needed to repair the data exists at exactly that point and is thrown away.

I want a trace warning inside each null branch, just before the placeholder is returned. Falling back to English successfully is an intended outcome, so warning there would mostly add noise. System.Diagnostics.Trace is enough, because it needs no new dependency and leaves the choice of listener to the host application. Fully qualifying it matches how this code already writes System.StringComparison.

The two warnings should differ slightly. The first lookup has a Count and can list its stored codes cheaply, and the failed EN search has already gone through Language and TwoLetterLanguageCode on every entry, so building that list brings no new null failure. The other lookup takes a sequence that may be lazy, perhaps backed by a query, so I would report only the requested code and the current Default3LetterLanguageCode rather than enumerate it once more for a message. A null requested code simply prints as empty quotes.

Take "FRA" against a list holding one entry with codes "DEU" and "DE". Today the result is "Description Unavailable" and silence. Afterwards the result is identical, with a warning that names 'FRA', a count of 1 and 'DEU/DE'. An empty list gives a count of 0 and no codes. For an empty sequence with the fallback set to "ENU", the warning names 'FRA' and 'ENU'. A test should attach a trace listener, pin the returned placeholder and the requested code in the message, and check that a successful English fallback writes nothing.

@@ -35,6 +35,14 @@
                 var firstLanguageBecauseSerbianItalyMalta = localizations.FirstOrDefault(x => x.Language.TwoLetterLanguageCode.Trim().Equals("EN", System.StringComparison.OrdinalIgnoreCase));
                 if (firstLanguageBecauseSerbianItalyMalta == null)
                 {
+                    // The placeholder alone does not tell an empty list from one that lacks EN, so
+                    // the warning names the requested code and every stored code pair.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No localized description for language '{0}' and no EN entry; stored entries: {1} ({2})",
+                        threeLetterLanguageCode,
+                        localizations.Count,
+                        string.Join(", ", localizations.Select(x => "'" + x.Language.ThreeLetterLanguageCode + "/" + x.Language.TwoLetterLanguageCode + "'").ToArray()));
+
                     return "Description Unavailable";
                 }
                 return firstLanguageBecauseSerbianItalyMalta.Description;
@@ -75,6 +83,14 @@
                 var firstLanguageBecauseSerbianItalyMalta = localizations.FirstOrDefault(x => x.Language.ThreeLetterLanguageCode.Equals(Default3LetterLanguageCode, System.StringComparison.OrdinalIgnoreCase));
                 if (firstLanguageBecauseSerbianItalyMalta == null)
                 {
+                    // The stored codes are left out: listing them would enumerate a possibly lazy
+                    // sequence once more. The quotes make stray blanks in either code visible,
+                    // which matter here because codes are compared untrimmed.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No localized description for language '{0}' and no entry for fallback language '{1}'",
+                        threeLetterLanguageCode,
+                        Default3LetterLanguageCode);
+
                     return "Description Unavailable";
                 }
                 return firstLanguageBecauseSerbianItalyMalta.Description;
